The names of this application's bundled resources are typed out in full in six places: the about and splash images, the wizard icon, the welcome page and both help guides. Each literal repeats the same product prefix, and the getting-started guide path is written twice, once for the getting-started link and once in the help guide list. Renaming the product or adding a guide means finding and editing every copy, and a missed copy fails only at run time. Resource names should come from one product key that is already defined, and the guide list should be stated once, with every location unchanged.

Today every bundled resource location is a complete string literal. AboutImageFile returns a fixed "resources:Images/..." path, SplashImageFile returns another, InitShared builds WizardIcon from a third, WelcomeUrl from an "applanguage:Misc\\..." path, and the two help guides from "resources:Guides/..." paths. All six share the same product prefix right after the folder part. Nothing ties them together, so they only agree because someone typed the same prefix each time.

The getting-started guide is the clearest case. GettingStartedGuideUrl is created from one literal, and the next statement adds a help guide entry built from a second, identical literal. The comment above them admits the duplication ("used twice") but does nothing to prevent the two from drifting. If the guide file is renamed in one place only, the help menu and the getting-started link point at different files, and nothing complains until a user clicks the broken one.

The class already has one place that states the product key: RegistryRoot. The comment on it says the update checker is handed the same value. The resource prefix is that key with the hyphen taken out. So instead of introducing a second, parallel constant for the prefix, I derive it from RegistryRoot. That keeps one source of truth for the product's identity, and it is the value the update checker already relies on, so I am not inventing a new setting.

The derivation keeps only letters and digits from RegistryRoot and drops everything else. I do this with a StringBuilder loop and char.IsLetterOrDigit rather than a single character replacement, because it states the rule (resource file names carry no punctuation) rather than a special case for one character. StringBuilder is already imported and already used in InitShared, so no new import is needed. For a hypothetical root "Ab-Cd" the base name is "AbCd"; for a root "Ab Cd 3" it would be "AbCd3". For the current root the result is exactly the prefix the six literals spell out today, so every location comes out character for character the same.

On top of the base name I put two small builders. ImageResource takes the part of the file name after the base name, extension included, and prepends "resources:Images/" and the base name. GuideResource takes the guide's name part without extension and wraps it in "resources:Guides/", the base name and ".pdf". Images keep their extension in the argument because they differ (".bmp" for the about and splash images, ".ico" for the wizard icon); guides are all PDFs, so the extension belongs in the builder. The welcome page is the only "applanguage:" resource, so it does not get its own helper; it just concatenates the base name into its one expression.

The help guides become a static table of rows, each holding the name part and the title, in menu order. InitShared loops over the rows and adds one titled Url per row, and GettingStartedGuideUrl is built from the first row's name part. That removes the second copy of the getting-started path entirely: the link and the first help entry now come from the same cell. I use a two-dimensional string array because the file sticks to plain framework types and a pair of strings per row is all that is needed; a dedicated type for two strings would be more ceremony than the data deserves.

I considered putting the prefix in its own constant instead of deriving it. That would still leave two statements of the product key, RegistryRoot and the constant, which is exactly the kind of agreement-by-coincidence the change is meant to remove. I also considered making the builders protected so subclasses could reuse them, but nothing asks for that and it would widen the class's surface; they stay private.

The helpers are instance members because RegistryRoot is a virtual instance property. A consequence is that a subclass overriding RegistryRoot would also move its resource names. I think that is the right coupling: a subclass that changes the product key is a different product and would ship differently named resources anyway. For this class nothing changes, since RegistryRoot is a fixed override.

Timing matters a little. ImageResource is called from the AboutImageFile and SplashImageFile getters, which may be read early during start-up, possibly before InitShared runs. That is safe, because ResourceBaseName depends only on RegistryRoot, which is a constant getter and needs no initialisation. The static table is initialised before the loop in InitShared first reads it, so that loop always sees both rows.

The order of assignments in InitShared stays as it is. WizardIcon is still assigned from its builder before the public key variables and the license controller are created, so the comment saying the controller's WizardIcon comes from the field assigned just above stays true. The license controller's settings, the trial text and the trial lengths are not part of this work and stay untouched. The web links that follow the guide list (the forum, debug report and start page addresses) are also not bundled resources, so they keep their literals.

Concretely, before the change AboutImageFile returns a literal ending in "About.bmp" after the prefix; afterwards ImageResource("About.bmp") returns the same string built from "resources:Images/", the derived base name and "About.bmp". Before, the shortcuts guide is Url.CreateWithTitle over a literal ending in "Shortcuts.pdf" with title "Shortcuts"; afterwards the second table row gives GuideResource("Shortcuts"), which is the same path, with the same title. The help guide list still holds two entries, in the same order, with the same titles.

Some comments need to follow. The file header describes what the property overrides supply; it should also say that resource names are built from the registry root. The class summary claims the class keeps no state of its own; with a static guide table that is no longer literally true, so it should mention the fixed table. The comment on RegistryRoot should say resource names are built from it, and the comment above the guide loop should say the getting-started guide is the first table row rather than just that it is used twice.

Tests elsewhere build an XEditApplication and walk its help guides, welcome URL, wizard icon, getting-started URL and a Url built from AboutImageFile, so those values must not move. A test should pin the exact strings: the about and splash image locations, the wizard icon, the welcome page, the getting-started URL and both help guide entries with their titles, plus the check that the getting-started URL equals the first help guide's location. Those assertions are what guarantee that deriving the prefix reproduces today's names.

One edge case is worth noting for the future: if RegistryRoot ever contained only punctuation, the base name would be empty and resources would resolve to names with no prefix. That cannot happen with the current override, and guarding against it would be speculative, so I leave it to the tests on the exact locations to catch any such change.

@@ -1,6 +1,8 @@
 /*
  * Configures and starts an XML editor application by subclassing the shared Application base
  * class. The property overrides supply image locations, the registry root and the window title.
+ * Every bundled image, guide and welcome page name is built from the registry root, so those
+ * names follow it instead of repeating it.
  * InitShared fills in licensing, update checking, help guides and web links. Main sets the brand,
  * calls StartUpShared on a new instance, and only then runs an XmlMdiEditor through
  * Application.Shared.
@@ -20,7 +22,7 @@
 {
   /// <summary>
   /// The whole application setup is done through overrides and assignments to base-class members;
-  /// this class keeps no state of its own.
+  /// apart from a fixed table of help guides, this class keeps no state of its own.
   /// </summary>
   public class XEditApplication : Application
   {
@@ -34,15 +36,66 @@
     }
 
     /// <summary>
+    /// The help guides in menu order. Each row holds the part of the guide's file name that follows
+    /// the resource base name, and the title shown for the guide. The first row is also the
+    /// getting-started guide.
+    /// </summary>
+    private static readonly string[,] HelpGuideTable =
+    {
+      { "GettingStartedGuide", "Getting Started Guide" },
+      { "Shortcuts", "Shortcuts" }
+    };
+
+    /// <summary>
+    /// The name every bundled image, guide and welcome page of this application starts with. It is
+    /// the registry root with everything but letters and digits left out, so a hyphen in the root
+    /// does not appear in resource names.
+    /// </summary>
+    private string ResourceBaseName
+    {
+      get
+      {
+        var nameBuilder = new StringBuilder();
+        foreach (char c in RegistryRoot)
+        {
+          if (char.IsLetterOrDigit(c))
+          {
+            nameBuilder.Append(c);
+          }
+        }
+        return nameBuilder.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Builds the "resources:" location of a bundled image from the part of its file name that
+    /// follows the resource base name, extension included.
+    /// </summary>
+    private string ImageResource(string fileName)
+    {
+      return "resources:Images/" + ResourceBaseName + fileName;
+    }
+
+    /// <summary>
+    /// Builds the "resources:" location of a bundled PDF guide from the part of its file name that
+    /// follows the resource base name, without the extension.
+    /// </summary>
+    private string GuideResource(string guideName)
+    {
+      return "resources:Guides/" + ResourceBaseName + guideName + ".pdf";
+    }
+
+    /// <summary>
     /// Image locations use the same "resources:" form as the Url values created in InitShared.
     /// </summary>
     public override string AboutImageFile
     {
-      get { return "resources:Images/XEditAbout.bmp"; }
-    }
-
-    /// <summary>
-    /// The update checker created in InitShared is given this same value.
+      get { return ImageResource("About.bmp"); }
+    }
+
+    /// <summary>
+    /// The update checker created in InitShared is given this same value, and the names of all
+    /// bundled images, guides and the welcome page are built from it.
     /// </summary>
     public override string RegistryRoot
     {
@@ -56,7 +109,7 @@
 
     public override string SplashImageFile
     {
-      get { return "resources:Images/XEditSplash.bmp"; }
+      get { return ImageResource("Splash.bmp"); }
     }
 
     public override string Title
@@ -99,7 +152,7 @@
       base.InitShared();
       GlobalVariables.ApplicationReleaseDate = Value.GetDateTimeValue("Jan 10, 2010", DateTime.MinValue);
       Icon = TELTATRO.AppKit.ApplicationResources.Shared.ExternalImageManager.LoadSystemSmallIcon(Url.ExecutablePath);
-      WizardIcon = new Url("resources:Images/XEditWizard.ico");
+      WizardIcon = new Url(ImageResource("Wizard.ico"));
       var publicKey = new Url("resources:License/License/Public.xml");
       var registrationPublicKey = new Url("resources:License/Registration/Public.xml");
       // A new license controller replaces any existing one. Its WizardIcon comes from the field
@@ -133,13 +186,15 @@
       LicenseController.KeyVersion = "2";
       LicenseController.TrialVersion = 8;
       CheckForUpdatesController = new CheckForUpdatesController(RegistryRoot);
-      WelcomeUrl = new Url("applanguage:Misc\\XEditWelcome.htm");
+      WelcomeUrl = new Url("applanguage:Misc\\" + ResourceBaseName + "Welcome.htm");
       WelcomeUrlVersion = 1;
-      GettingStartedGuideUrl = new Url("resources:Guides/XEditGettingStartedGuide.pdf");
-      // The getting-started guide is used twice: once as GettingStartedGuideUrl and again as the
-      // first entry in the help guide list.
-      HelpGuides.Add(Url.CreateWithTitle("resources:Guides/XEditGettingStartedGuide.pdf", "Getting Started Guide"));
-      HelpGuides.Add(Url.CreateWithTitle("resources:Guides/XEditShortcuts.pdf", "Shortcuts"));
+      GettingStartedGuideUrl = new Url(GuideResource(HelpGuideTable[0, 0]));
+      // The getting-started guide is the first row of the guide table, so it is used twice: once as
+      // GettingStartedGuideUrl and again as the first entry in the help guide list.
+      for (int i = 0; i < HelpGuideTable.GetLength(0); i++)
+      {
+        HelpGuides.Add(Url.CreateWithTitle(GuideResource(HelpGuideTable[i, 0]), HelpGuideTable[i, 1]));
+      }
       UserForumsUrl = new Url("http://forums.vendor.example/");
       DebugReportUrl = new Url("http://www.vendor.example/bugs/submit.aspx?p=X-Edit&v=2.0");
       StartPageUrl = new Url("http://register.vendor.example/StartPage/XEdit/RTM_2.0/XEdit.xml");
